When both audio boxes are ticked during mirroring, the reset link treats each box as a separate change. Someone who wants to keep the connection and answers No can be asked the same restart question again. One click on reset should clear both settings and ask about disconnecting at most once, then show the usual confirmation. Ticking or unticking a single box should behave as it does now.

The reset link does nothing more than set Checked to false on both boxes in one chained assignment and then show the WarningsReset message. Saving is left to the boxes' own CheckedChanged handlers, and during mirroring each of those ends by storing its value and showing the VoiceNeedRestart question. That suits a single tick, but a reset is one decision by the user that happens to touch two boxes, so it can raise the question twice.

Take mirroring with both boxes ticked and both settings stored as true. Today the chained assignment clears chkShotVoice first, so false goes into PutVoiceMute and the question appears. If the user answers No, chkOtherVoice is cleared next, PutVoiceToPhone becomes false and the same question appears again. With the new lines both settings are stored as false first, both boxes are cleared, the question appears once, and the confirmation follows. With only chkOtherVoice ticked there is one question before and one after, so that case keeps its result.

I could add a field that tells the handlers to stay quiet during a reset, but that means extra state and a new condition in both of them. Storing first is lighter: the handlers are meant to ask only when the box differs from the stored setting, so a box that is cleared after its setting is already false should give them nothing to ask about. The early return for equal values is what I rely on here, and it is worth checking in both handlers. The question itself moves into one helper, AskToDisconnect, because three places now need it with the same text, buttons and icon.

Whether to ask has to be decided before anything is stored. A change to AppSettings probably comes straight back and unticks the boxes, so reading them afterwards would always find nothing to reset. That is why the answer is kept in a local, askOnce, taken while the boxes still show what the user sees. If both are already clear, or no mirroring is running, or the panel does not sit in a MirrorContentForm, askOnce is false and the reset just clears the boxes as before, leaving any saving to the handlers. The order also stays the same: question first, then the confirmation. Answering No still keeps the cleared values, and Yes still calls DisConnect.

The summary on the reset handler says that saving depends wholly on the boxes raising CheckedChanged. That stops being true during mirroring, so it has to be reworded. A test should pin down the number of questions per reset click while mirroring: one with both boxes ticked, one with a single box ticked, none with both clear. It should also check that both settings read false afterwards whichever answer is given, and that unticking one box by hand still asks once.

@@ -122,47 +122,69 @@
 
             // The new value is saved before asking; answering No keeps it stored and leaves the
             // current connection running.
+            this.AskToDisconnect(mirrorForm);
+        }
+
+        /// <summary>
+        /// Applies the same order of checks and the same save-then-ask prompt as
+        /// chkOtherVoice_CheckedChanged, but for PutVoiceMute.
+        /// </summary>
+        private void chkShotVoice_CheckedChanged(object sender, EventArgs e) {
+            var value = this.chkShotVoice.Checked;
+
+            var mirrorForm = this.FindForm() as MirrorContentForm;
+            if (mirrorForm == null) {
+                return;
+            }
+
+            if (!mirrorForm.Mirroring || !Account.IsActived) {
+                AppSettings.PutVoiceMute = value;
+                return;
+            }
+
+            if (value == AppSettings.PutVoiceMute) {
+                return;
+            }
+
+            AppSettings.PutVoiceMute = value;
+
+            this.AskToDisconnect(mirrorForm);
+        }
+
+        /// <summary>
+        /// Asks whether to restart the connection for a changed audio setting; Yes disconnects.
+        /// </summary>
+        private void AskToDisconnect(MirrorContentForm mirrorForm) {
             var result = MessageBoxForm.Show(this.FindForm(), LangEx.Get("VoiceNeedRestart"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes) {
-                mirrorForm?.DisConnect();
-            }
-        }
-
-        /// <summary>
-        /// Applies the same order of checks and the same save-then-ask prompt as
-        /// chkOtherVoice_CheckedChanged, but for PutVoiceMute.
-        /// </summary>
-        private void chkShotVoice_CheckedChanged(object sender, EventArgs e) {
-            var value = this.chkShotVoice.Checked;
-
+                mirrorForm.DisConnect();
+            }
+        }
+
+        /// <summary>
+        /// Clears both boxes, then confirms with a message. During mirroring the settings are
+        /// stored here and the user is asked once for both boxes; otherwise saving is left to the
+        /// CheckedChanged handlers.
+        /// </summary>
+        private void lnkResetWarnings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             var mirrorForm = this.FindForm() as MirrorContentForm;
-            if (mirrorForm == null) {
-                return;
-            }
-
-            if (!mirrorForm.Mirroring || !Account.IsActived) {
-                AppSettings.PutVoiceMute = value;
-                return;
-            }
-
-            if (value == AppSettings.PutVoiceMute) {
-                return;
-            }
-
-            AppSettings.PutVoiceMute = value;
-
-            var result = MessageBoxForm.Show(this.FindForm(), LangEx.Get("VoiceNeedRestart"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes) {
-                mirrorForm?.DisConnect();
-            }
-        }
-
-        /// <summary>
-        /// Clears both boxes, then confirms with a message. Whether AppSettings changes depends on
-        /// the boxes raising CheckedChanged for this programmatic change.
-        /// </summary>
-        private void lnkResetWarnings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+
+            // Decided before storing, because a stored change may untick the boxes at once.
+            var askOnce = mirrorForm != null && mirrorForm.Mirroring
+                && (this.chkOtherVoice.Checked || this.chkShotVoice.Checked);
+
+            if (askOnce) {
+                // Stored first, so both CheckedChanged handlers find an equal value and do not ask.
+                AppSettings.PutVoiceToPhone = false;
+                AppSettings.PutVoiceMute = false;
+            }
+
             this.chkOtherVoice.Checked = this.chkShotVoice.Checked = false;
+
+            if (askOnce) {
+                this.AskToDisconnect(mirrorForm);
+            }
+
             MessageBoxForm.Show(this.FindForm(), LangEx.Get("WarningsReset"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
